When saving a child's room change fails, the process records an error for that child but still announces that everything was applied and reports success. The operator gets two contradictory messages, and the program takes the batch as good. If any insert or update fails, the run should end as failed and show no success message, whichever path it took. The per-child error messages should stay as they are.

InsertUpdateCambioSala catches whatever the insert or the update throws, adds a validation message and returns normally. It is void, so nothing tells PerformOperation that the row was not saved. There, bResult is a local that starts as true and can only become false in that method's own catch blocks, which a swallowed save error never reaches. The success texts are then added unconditionally once the loops finish.

Take two children where the second insert fails. Today the messages are "Ocurrio un error al insertat en SalasNino. " plus the exception, then "El proceso se efectuó satisfactoriamente!", and the result is true. With the fix only the first message appears and the result is false. When both saves work, the success text still appears and the result is still true, as now.

The obvious alternative is to drop the catches in InsertUpdateCambioSala and let the exception climb. I decide against it because the path that ends with "Se han efectuado los cambios solicitados" has no try block, so a save error there would leave PerformOperation as an exception where today it becomes a message. It would also stop at the first bad child, while the present loop goes on and reports each one. Returning a flag from the method would mean touching every call that writes a child. Turning bResult into a field is smaller: the catches that already know about the failure set it to false, and the existing catch blocks and the final return keep using the same name.

PerformOperation has to set the field to true at its start, as it does with the local, so that a second execution of the same command object does not inherit an old failure. All three success texts need the condition, since each one follows a loop that saves children. An empty list still gets its success text in the empty-month and late-registration paths, because nothing fails and the field stays true. Being under the age rule is not a failure either, so a selected group in which no child reaches the minimum still ends with its usual message. The descriptions of the return value and of InsertUpdateCambioSala become wrong and need correcting too.

The visible difference for a caller is a false result, and no success text, after a failed save. The command is transactional, so false probably makes the base class roll back the children saved before the failure; that still has to be checked, though it seems the right outcome for a batch that did not complete. A test should pin a failing insert and a failing update in each of the three paths, expecting false, the per-child message and no success text. It should also cover a failure on the first child followed by a good second one, to show that a later success does not clear the failure, and a clean run that keeps its text and its true result.

@@ -103,15 +103,22 @@
         }
 
         /// <summary>
+        /// Result of the current execution. PerformOperation sets it to true at the start, and
+        /// InsertUpdateCambioSala sets it to false when a child could not be saved.
+        /// </summary>
+        private Boolean bResult = true;
+
+        /// <summary>
         /// Reads the last sent month once, then runs one of three paths. It returns false only when
-        /// a target month is found closed or when an exception is caught in the paths that have a
-        /// try block.
+        /// a target month is found closed, when a child could not be inserted or updated, or when
+        /// an exception is caught in the paths that have a try block.
         /// </summary>
         protected override bool PerformOperation()
         {
             // Stays true through validation messages such as the closed-month notice for an early
-            // registration date; only the catch blocks set it to false.
-            Boolean bResult = true;
+            // registration date; only the catch blocks, here and in InsertUpdateCambioSala, set it
+            // to false.
+            bResult = true;
             BitacoraEnviosDao dao = new BitacoraEnviosDao(sqlConnection, sqlTransaction);
             NinoDao oDaoNino = new NinoDao(sqlConnection, sqlTransaction);
             NumeroSalaDao oDaoNum = new NumeroSalaDao(sqlConnection, sqlTransaction);
@@ -232,8 +239,12 @@
                             }
                         }
                     }
-                    // Success is reported through the same validation-message channel as errors.
-                    AddValidationError("El proceso se efectuó satisfactoriamente!");
+                    // Success is reported through the same validation-message channel as errors,
+                    // and only when every child was saved.
+                    if (bResult)
+                    {
+                        AddValidationError("El proceso se efectuó satisfactoriamente!");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -405,8 +416,11 @@
                             }
                         }
                         // Reported once after all selected children, whether or not any of them
-                        // passed the age rule.
-                        AddValidationError("Se han efectuado los cambios solicitados. Recuerde que en mes cerrado usted ya no podrá hacer otra modificación");
+                        // passed the age rule, unless one of them could not be saved.
+                        if (bResult)
+                        {
+                            AddValidationError("Se han efectuado los cambios solicitados. Recuerde que en mes cerrado usted ya no podrá hacer otra modificación");
+                        }
                     }
                 }
                 else
@@ -502,7 +516,10 @@
                                     }
                                 }
                             }
-                            AddValidationError("El proceso se efectuó satisfactoriamente!");
+                            if (bResult)
+                            {
+                                AddValidationError("El proceso se efectuó satisfactoriamente!");
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -520,8 +537,8 @@
         /// <summary>
         /// Looks for an existing room-change row via GET_REALIZO_CAMBIO_SALA_NINO, inserts when the
         /// lookup returns null, and updates otherwise. Insert or update failures are caught and
-        /// turned into validation messages, so the calling loop keeps going and may still add the
-        /// success message.
+        /// turned into validation messages, so the calling loop keeps going, but bResult is set to
+        /// false and the success message is not added.
         /// </summary>
         private void InsertUpdateCambioSala(SalaNinoDto dto)
         {
@@ -539,6 +556,7 @@
                 catch (Exception ex)
                 {
                     AddValidationError("Ocurrio un error al insertat en SalasNino. " + ex.ToString());
+                    bResult = false;
                 }
             }
             else
@@ -551,6 +569,7 @@
                 catch (Exception ex)
                 {
                     AddValidationError("Ocurrio un error al actualizar en SalasNino. " + ex.ToString());
+                    bResult = false;
                 }
             }
         }
